The multi-select tree gives no sign when a selection goes wrong: a Shift+click range can run past the clicked node, and assigned nodes may not belong to the tree. Both cases should leave a trace warning with enough detail to diagnose them, without changing what gets selected.

SelectRange picks a direction by comparing Bounds.Top of the two ends, then steps through visible nodes until it meets toNode or runs out. Running out is treated just like arriving: the loop ends and everything passed on the way stays selected. The likely cause is a start node whose parent has since been collapsed. Windows Forms reports empty bounds for such a node, so its top is 0. If the clicked node sits above the collapsed branch with top 16, then 0 <= 16 gives a downward walk that probably starts below the target and carries on to the end of the tree. The user sees a large odd selection and nothing records why.

The SelectedNodes setter has a similar blind spot. It passes every entry to ToggleNode without looking at whether the entry is null or belongs to this tree. That matters because the property pickers assign a list read from form resources, and nodes restored that way are not attached to the control. An empty list stays quiet, but a populated one deserves a message.

I could correct the direction test or drop foreign nodes, but either would change the selection callers get today, so I only report. After the walk, node is null exactly when toNode was not met, so no extra flag is needed. The range warning carries both texts, both tops, the direction and the selected count, because the tops are what the direction rests on. For the setter I count the odd entries and write one message per assignment, ahead of the base.SelectedNode assignment, so that it is already written if a detached node causes trouble there. Trace suits this better than Debug, since it normally stays active in release builds too.

With the example above, the selection is the same as before, and a warning now shows top 0, top 16 and the direction down. A list of three nodes with one detached yields "1 of 3", while three attached nodes yield nothing. A test with a trace listener should pin down both of those, plus silence for a range that reaches its target, including one where both ends are the same node.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,9 +36,19 @@
 				{
 					return;
 				}
+				int foreignCount = 0;
 				foreach (TreeNode node in value)
 				{
+					if (node == null || node.TreeView != this)
+					{
+						foreignCount++;
+					}
 					ToggleNode(node, true);
+				}
+				if (foreignCount > 0)
+				{
+					Trace.TraceWarning("MultiSelectTreeview '{0}': {1} of {2} nodes assigned to SelectedNodes are null or not in this tree.",
+						Name, foreignCount, value.Count);
 				}
 				if (selectedNodes.Count > 0)
 				{
@@ -137,6 +148,13 @@
 				}
 				node = bDown ? node.NextVisibleNode : node.PrevVisibleNode;
 			}
+			if (node == null)
+			{
+				// The walk ran out of visible nodes, e.g. because the start node is in a collapsed branch.
+				Trace.TraceWarning("MultiSelectTreeview '{0}': range from '{1}' (top {2}) to '{3}' (top {4}) went {5} without reaching its end; {6} nodes selected.",
+					Name, fromNode.Text, fromNode.Bounds.Top, toNode.Text, toNode.Bounds.Top,
+					bDown ? "down" : "up", selectedNodes.Count);
+			}
 		}
 
 		private void ClearSelectedNodes()
